The form tests can read a modal dialog or message box but cannot answer it. Every dialog caught by the timer helper is simply closed, so code that asks the user to confirm (a Yes/No or OK/Cancel box) always follows the "not confirmed" path. The path where the user agrees cannot be tested at all. Tests should be able to say which answer the next dialog or message box receives, and still read its text. Existing tests that only read and dismiss messages must behave exactly as they do now.

The polling helper, `WhenShown<T>`, starts a Forms timer before the test clicks a button. The click blocks while the modal dialog pumps messages, and on each tick the timer looks through `Application.OpenForms` for a visible form of type `T` that is not the main form. When it finds one, it stops itself, hands the dialog to the `read` callback, and then calls `dialog.Close()`. `WhenMessage` builds on this. It reads the `msgbox_text` field when the form has one, otherwise the form's `Text`, and returns a function that yields the captured text later.

The gap is that closing is the only way out. A modal form closed this way normally reports Cancel to whoever called `ShowDialog`, and a message box shown as a form reports it to `MessageBox.Show`. Any confirmation in the application therefore always looks declined. Tests can check that a message appears and what it says, but they cannot drive the branch that runs after the user presses Yes or OK. The `msgbox_text` lookup suggests that on this runtime message boxes really are forms with their own result, so choosing the result is what is missing.

I want one optional answer that travels from the public helpers down to the place where the dialog is dismissed. `WhenShown` gets a `DialogResult answer` parameter that defaults to `DialogResult.None`, and `WhenMessage` gets the same parameter and passes it through. In the tick handler, `None` keeps the present `dialog.Close()`. Any other value is assigned to `dialog.DialogResult`. On a modal form this ends `ShowDialog` with that value, the same as pressing the button that carries it.

I considered something the code hints at: finding the button whose text matches the wanted answer and calling `PerformClick` on it, as `Click` does for the main form. That ties the tests to button captions, which here are localised, and to how the message box form lays out its buttons. `DialogResult` is the value the caller actually checks, so setting it directly is both simpler and closer to what the test means. A separate "confirm" helper would duplicate `WhenMessage` for a single value. An optional parameter keeps a single entry point.

Compatibility matters because many tests call `WhenMessage()` with no arguments, and some may call `WhenShown<T>(read)`. With default parameters both still compile. With `None` they take exactly the branch they take today, so the text they read and the result the application sees do not change. The timer is still stopped before `read` runs, so a dialog is never answered twice. A second dialog that opens after the first is still left for another helper, as it is now.

There are a few edge cases. Passing `DialogResult.Cancel` explicitly is almost the same as the default, but it goes through the assignment instead of `Close`, which is fine. If a test asks for an answer the box does not offer, such as Yes on an OK-only box, the caller still receives Yes. The helper does not check the buttons, and that mistake is the test writer's to avoid. The read callback still sees the dialog while it is open, so `msgbox_text` is read before any answer is given.

Consider an example. Suppose a button shows a Yes/No box and deletes rows only on Yes. Today `WhenMessage()` followed by the click closes the box, `MessageBox.Show` normally returns Cancel, the rows stay, and the function returns the box's text. With `WhenMessage(DialogResult.Yes)`, the same text is returned, but `MessageBox.Show` returns Yes and the deleting branch runs. The grid, read through `Rows()`, then shows fewer rows. For an informational OK box, `WhenMessage()` behaves as before, returning the text after `Close`.

Besides the two signatures and the tick handler, the doc comments on `WhenShown` and `WhenMessage` describe dialogs as only being closed, and the file's header comment only says they are captured, so they need to mention the answer. A test built on this should pin down both sides of a confirmation: the default leaves the data alone, and the chosen answer lets the action go through. That check uses the row count of the grid and the captured message text.

@@ -2,8 +2,9 @@
  * Base class for the form tests: each test instance builds a fresh SQLite file in the temp folder
  * from schema.sql and sample.sql in the output's db folder, then shows a MainForm on it. Helpers
  * choose list items by text, click buttons, read the grid as text rows, and capture modal dialogs
- * by polling with timers. Dispose closes the connection before deleting the file, and tests run
- * one at a time because they share open forms.
+ * by polling with timers, either closing them or answering them with a chosen dialog result.
+ * Dispose closes the connection before deleting the file, and tests run one at a time because
+ * they share open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,14 @@
 
         /// <summary>
         /// 次に開くモーダルのフォームを閉じて、閉じる前にその中身を渡す
+        /// answer を渡すとその DialogResult で閉じる (確認の「はい」などを選ぶとき)
         /// </summary>
-        protected void WhenShown<T>(Action<T> read) where T : Form
+        /// <remarks>
+        /// With the default None the dialog is closed as if by its close box, which a modal form
+        /// normally reports as Cancel; any other answer becomes the form's DialogResult, so the
+        /// ShowDialog or MessageBox.Show that opened it returns that value.
+        /// </remarks>
+        protected void WhenShown<T>(Action<T> read, DialogResult answer = DialogResult.None) where T : Form
         {
             var timer = new Timer { Interval = 50 };
             timers.Add(timer);
@@ -124,13 +131,25 @@
                 if (dialog == null) return;
                 timer.Stop();
                 read(dialog);
-                dialog.Close();
+                if (answer == DialogResult.None)
+                {
+                    dialog.Close();
+                }
+                else
+                {
+                    // Setting DialogResult on a modal form ends its ShowDialog with that value,
+                    // the same as pressing the button that carries it.
+                    dialog.DialogResult = answer;
+                }
             };
             timer.Start();
         }
 
-        /// <summary>次に出るメッセージボックスの本文を返す関数 (閉じてから読む)</summary>
-        protected Func<string> WhenMessage()
+        /// <summary>
+        /// 次に出るメッセージボックスの本文を返す関数 (閉じてから読む)
+        /// answer を渡すとそのボタンを押したことにする (省略すると閉じるだけ)
+        /// </summary>
+        protected Func<string> WhenMessage(DialogResult answer = DialogResult.None)
         {
             string text = null;
             WhenShown<Form>(f =>
@@ -139,7 +158,7 @@
                 // form's Text.
                 FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 text = (string)field?.GetValue(f) ?? f.Text;
-            });
+            }, answer);
             // The value is read later, so it stays null if no dialog appeared, and the tests use
             // that null as "no message".
             return () => text;
